The library model can say whether a single item is playable, previewable or editable, but for a whole selection it only answers whether the items are user owned. Any menu or command that acts on several selected items has to walk the selection itself and decide alone what an empty selection means.

Please let callers ask the model whether everything selected is playable, previewable or editable, with the same optional hint for editing. An empty selection, or a selected entry with no object behind it, should answer no. Existing implementations and callers of the model must keep compiling unchanged.

The interface treats the selection as something one can act on as a whole. RemoveTagsFromSelectedItems works on everything selected, and AreSelectedItemsUserOwned answers one question about everything selected. The three checks that decide what can be done with an item, IsItemPlayable, IsItemPreviewable and IsItemEditable, each take a single IDbObject. Nothing beside them answers the same question for the selection, so that is the gap I want to close.

The raw material is already there. SelectedDbObjects gives the selected objects as an IList of IDbObject, and the three checks accept exactly that element type. A caller who wants to know whether the whole selection can be played can write the loop today. The weakness is that each caller has to write it again, and each has to settle for itself what happens with no selection or with a missing object. Two commands that settle it differently would be enabled in different situations for no good reason.

The obvious move is to put three new members next to AreSelectedItemsUserOwned. I decide against it because MediaLibraryModel implements this interface, and a new abstract member would stop it from compiling until it gained a body as well. A member with a default body in the interface would avoid that, but it needs a recent language version and runtime support, and for a WPF application of this shape I cannot take that for granted. Extension methods need neither. They sit beside the interface, use only its public members and work for every implementation, including any test double.

So the checks go into a static class, MediaLibraryModelSelectionExtensions, in the same namespace. Code that already imports the namespace to use the interface finds them without a further using directive, and the call reads like a member: libraryModel.AreSelectedItemsPlayable(). If an implementation later offers an instance method of the same name and signature, a call through that concrete type prefers the instance method, so this does not block a more direct version.

All three share one private helper that takes the model and a function from IDbObject to bool. Playable and previewable pass the interface method itself. Editable needs a small lambda, because IsItemEditable has a second parameter. The helper is where the rules for the awkward cases live, so they cannot drift apart between the three questions.

The empty selection is the case that matters most. All in System.Linq returns true for an empty sequence, so a plain call to it would report that an empty selection is playable, and a play command would light up with nothing to play. The helper therefore looks at Count first and answers false for zero. It reads SelectedDbObjects once into a local, so the count and the walk see the same list object. A null list is treated like an empty one, since the interface does not promise that the property is never null.

The second case is a null entry inside the list. BrowserItemModel tests its object for null before it asks IsItemPreviewable, which tells me that an item without an object is something the program expects, and that the single-item checks are probably not meant to receive null. I follow the same rule: a null entry makes the answer false and the model's check is never called with it. Skipping such entries would be the alternative, but then the answer would cover only part of what the user has selected, which is a poor basis for enabling a command.

Two inputs show the difference. Take three selected objects where IsItemPlayable gives true, true and false. Today the interface offers three separate answers and the caller combines them; with the new method the one answer is false, and it becomes true once the third object is deselected. Now take an empty SelectedDbObjects. Today there is no object to pass to IsItemPlayable at all, so the caller has to invent an answer; AreSelectedItemsPlayable, AreSelectedItemsPreviewable and AreSelectedItemsEditable all return false.

The hint for editing needs to travel through untouched. InfoPlayerModel passes a command verb as the second argument of IsItemEditable, so the answer probably depends on which command is asking. AreSelectedItemsEditable takes the same optional string with the same null default and hands it on for every item. I do not interpret it, and a call without a hint behaves for each object like IsItemEditable without one.

IsItemPlayEnabled stands right between the single-item checks and could be mistaken for part of the answer. It is a settable switch on the model and not a property of an item, and nothing in the interface ties it to IsItemPlayable. I leave it out of the selection check and say so in the comment, so that a caller who cares about the switch reads it separately.

The new methods store nothing and raise nothing, so their answers go stale when the selection changes. A caller that binds a command to them has to ask again, and BrowserSelectionChanged is the natural moment, so I note that on the event. Whether SelectedDbObjects is already up to date when the event arrives depends on the implementation and still has to be checked there. The cost is at most one check per selected object, and the walk stops at the first failure, which should be acceptable unless the single check is expensive for very large selections.

Tests can run against a simple fake of the interface. They should pin down false for an empty list and for a null list, true when every object passes, false when only the last one fails, and false for a list holding a null entry without the fake's check ever receiving null. One more test should confirm that the hint reaches IsItemEditable unchanged for each object and is null when omitted. The existing members keep their signatures, so present callers need no new tests.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using Braveren.AppFramework.WPF;
 using Braveren.TaltaNia;
 using Braveren.TaltaNia.AssetDb;
@@ -11,9 +12,15 @@
     /// <summary>
     /// Model of the media library: the records in view, their selection, the view options and
     /// filters, and the actions that the item menus offer.
+    /// Checks that cover the whole selection at once are in
+    /// <see cref="MediaLibraryModelSelectionExtensions"/>.
     /// </summary>
     public interface IMediaLibraryModel : ICommandEnabledModel
     {
+        /// <remarks>
+        /// The checks in <see cref="MediaLibraryModelSelectionExtensions"/> keep no result;
+        /// ask them again when the selection changes.
+        /// </remarks>
         event EventHandler<BrowserSelectionChangedEventArgs> BrowserSelectionChanged;
         event EventHandler<BrowserItemExecuteEventArgs> BrowserItemExecute;
         event EventHandler<BrowserItemTappedEventArgs> BrowserItemTapped;
@@ -58,15 +65,22 @@
 
         SelectionModel<uint> SelectionModel { get; }
         IList<uint> SelectedRecords { get; set; }
+        /// <remarks>
+        /// To ask whether all of these are playable, previewable or editable, use
+        /// <see cref="MediaLibraryModelSelectionExtensions"/>.
+        /// </remarks>
         IList<IDbObject> SelectedDbObjects { get; set; }
         bool AreSelectedItemsUserOwned { get; }
         void SingleSelect(uint recordId);
         uint HoverRecord { get; set; }
         bool DisableHoverRecord { set; }
 
+        /// <seealso cref="MediaLibraryModelSelectionExtensions.AreSelectedItemsPlayable"/>
         bool IsItemPlayable(IDbObject dbObject);
+        /// <seealso cref="MediaLibraryModelSelectionExtensions.AreSelectedItemsPreviewable"/>
         bool IsItemPreviewable(IDbObject dbObject);
         bool IsItemPlayEnabled { get; set; }
+        /// <seealso cref="MediaLibraryModelSelectionExtensions.AreSelectedItemsEditable"/>
         bool IsItemEditable(IDbObject dbObject, string hint = null);
         void TriggerBrowserItemExecute(uint recordId);
 
@@ -110,4 +124,52 @@
         void RemoveTagsFromSelectedItems(string systemTagClassId, IList<string> tags);
         void ExecuteChangeCaption(uint recordId);
     }
+
+    /// <summary>
+    /// Checks that ask one question about the whole selection of an <see cref="IMediaLibraryModel"/>.
+    /// Each is true only when at least one item is selected and every selected item passes.
+    /// A selected entry without a database object does not pass.
+    /// </summary>
+    public static class MediaLibraryModelSelectionExtensions
+    {
+        /// <summary>
+        /// Tells whether every selected item is playable.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="IMediaLibraryModel.IsItemPlayEnabled"/> is not taken into account.
+        /// </remarks>
+        public static bool AreSelectedItemsPlayable(this IMediaLibraryModel libraryModel)
+        {
+            return AllSelectedItemsPass(libraryModel, libraryModel.IsItemPlayable);
+        }
+
+        /// <summary>
+        /// Tells whether every selected item is previewable.
+        /// </summary>
+        public static bool AreSelectedItemsPreviewable(this IMediaLibraryModel libraryModel)
+        {
+            return AllSelectedItemsPass(libraryModel, libraryModel.IsItemPreviewable);
+        }
+
+        /// <summary>
+        /// Tells whether every selected item is editable.
+        /// </summary>
+        /// <param name="libraryModel">The model whose selection is checked.</param>
+        /// <param name="hint">Passed on to <see cref="IMediaLibraryModel.IsItemEditable"/> for each item.</param>
+        public static bool AreSelectedItemsEditable(this IMediaLibraryModel libraryModel, string hint = null)
+        {
+            return AllSelectedItemsPass(libraryModel, dbObject => libraryModel.IsItemEditable(dbObject, hint));
+        }
+
+        private static bool AllSelectedItemsPass(IMediaLibraryModel libraryModel, Func<IDbObject, bool> check)
+        {
+            IList<IDbObject> selectedObjects = libraryModel.SelectedDbObjects;
+
+            // All() is true for an empty list, but an empty selection has nothing to act on.
+            if (selectedObjects == null || selectedObjects.Count == 0)
+                return false;
+
+            return selectedObjects.All(dbObject => dbObject != null && check(dbObject));
+        }
+    }
 }
